Setting or removing remote interest on a name that exists in the realm but is not a leaf node, such as the folder above a channel, fails with an InvalidCastException. Callers are meant to get nAdminIllegalArgumentException for a name that is not a channel, and admin code that handles that exception misses this case. Single and bulk calls should reject such a name with the same "not a channel" error other non-channel resources already get. An incoming update for such a name should be ignored, as one for an unknown name is. Other results and message texts must stay the same, and the documentation should state the rule.

The add and remove methods all guard the server call in the same way. They look the name up with findNode, cast the result to nLeafNode, throw nAdminIllegalArgumentException if it is null, and throw it again with a different text if isChannel() is false. The intention is plain: a name that cannot carry remote interest gets an argument exception that says why.

The cast breaks that intention. A C# cast of null succeeds and gives null, so a missing name reaches the first test. A cast of a leaf succeeds as well, so a leaf that is not a channel reaches the second. A node that is found but is not an nLeafNode reaches neither, because the cast itself throws InvalidCastException. The comment above the lookup in the single add already admits this.

This is an easy mistake for a caller to make. Channel names are paths, and a caller of the manager works with names such as "/zdg/interest". Leaving off the last segment gives "/zdg", which is probably a real node in the tree and probably not a leaf. The caller then gets a complaint about types inside the library, with no hint that the name was at fault.

Take add("/zdg", true, false), assuming "/zdg" resolves to a folder. Today findNode returns a non-null object, the cast throws, and the caller sees InvalidCastException. With the new check the object is non-null, so the "not found" branch is passed over, the type test yields null, and the caller gets nAdminIllegalArgumentException with the text "cannot add remote interest to a resource which is not a channel". That text is exactly right for a folder, so I need no new wording.

Now take remove("/zdg/missing") where no such node exists. Today the lookup gives null, the cast lets it through, and the message is "channel node not found : /zdg/missing". Under the new check the null test comes first, on the raw lookup result, and produces the same text. This order matters. If I only swapped the cast for an as conversion and left the two tests alone, a folder would also turn into null and be reported as not found, which is false and would send someone looking for a missing node.

That is why the result has to be held untyped for a moment. I keep it as object, test it for null, and only then convert it to nLeafNode. Object is enough because nothing is called on the value before the conversion. A failed conversion and a false isChannel() then share one branch, since from the caller's side they mean the same thing: something is there, but it is not a channel.

The same guard stands in four places: single add, bulk add, single remove and bulk remove. Correcting each copy would mean four slightly longer copies of a test whose order is now significant, and one of them would sooner or later drift. I prefer a single private method, checkIsChannel, which takes the name and the word for the operation. The only difference between the add and remove guards is that word in the second message, so passing "add" or "remove" reproduces both texts exactly.

Another way would be to catch InvalidCastException around the lookup and rethrow it as the argument exception. I reject that because the catch would also cover anything findNode itself does, and a genuine cast fault in there would be disguised as a bad channel name. Testing the type says what is meant and leaves unrelated failures alone.

In the bulk methods the check still runs over every entry before the session is called. For a set holding "/zdg/interest" and then "/zdg", the first passes, the second throws, and nothing is sent. That already holds today, since the cast fails at the same point in the loop; only the type of the exception and its message differ. The entries then go to the session in the form the caller supplied, which I leave as it is.

The internal update that takes a name and two flags has the same cast with a different policy. There an unknown name is dropped silently, because the caller is not a person who can correct it. A name that resolves to something other than a leaf throws before the null test has a chance to drop it. Here the plain as conversion is the right tool: not found and not a leaf should both end in the same quiet return, so letting both become null is what I want.

I do not use checkIsChannel in the update path. It would throw where a return is wanted, and it would also turn away leaves that are not channels. Today such a leaf passes the lookup in update and carries on past the null test. Whether the server ever reports one is a separate question that would have to be checked on the server side, and I have no reason to alter it here. Only the case that currently throws is affected.

The documentation needs to follow. The single add and both single removes promise the argument exception only "if the channel cannot be found", which leaves out the non-channel case, while the bulk methods already mention it. I bring the single ones into line, and give the add that takes a name and two flags an exception entry, since it hands its arguments to the single add and fails in the same way. The comment describing the InvalidCastException has to go, as it stops being true, and the one in update needs to cover names that are found but are not leaves.

One visible consequence is that code which catches InvalidCastException from these methods to detect a folder no longer sees it. I consider that acceptable, because the documented type is nAdminIllegalArgumentException and a cast failure is hardly something to build on. Callers who pass real channel names notice nothing: the same lookup is made with the same arguments, isChannel() is still consulted, and the same session method is called with the same entry.

A test should create a channel beneath a folder and call add and remove with the folder's name, singly and in a set that also holds the valid channel. Each call should throw nAdminIllegalArgumentException with the matching "not a channel" text, and after the bulk add canSend for the valid channel should still be false. A missing name should keep its "channel node not found : " message, to pin the order of the two tests. For update, a folder name should return without an exception.

@@ -86,6 +86,7 @@
 		/// <seealso cref="RemoteIntersetEntry#CAN_RECEIVE"/>
 		/// <seealso cref="RemoteIntersetEntry#CAN_SEND"/>
 		/// <seealso cref="#remove(String)"/>
+		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found or is not a channel </exception>
 		public void add(string channelName, bool canSend, bool canReceive)
 		{
 			add(new nRemoteInterestEntry(channelName, canSend, canReceive));
@@ -95,20 +96,10 @@
 		/// Adds a remote interest entry to the list.
 		/// </summary>
 		/// <param name="entry"> the RemoteInterestEntry object define receive and sen privs </param>
-		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found </exception>
+		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found or is not a channel </exception>
 		public void add(nRemoteInterestEntry entry)
 		{
-			// The cast means a node that is found but is not an nLeafNode raises
-			// InvalidCastException rather than the argument exception.
-			nLeafNode cnode = (nLeafNode) myRealmNode.findNode(entry.getChannelName(), true);
-			if (cnode == null)
-			{
-				throw new nAdminIllegalArgumentException("channel node not found : " + entry.getChannelName());
-			}
-			if (cnode.isChannel() == false)
-			{
-				throw new nAdminIllegalArgumentException("cannot add remote interest to a resource which is not a channel");
-			}
+			checkIsChannel(entry.getChannelName(), "add");
 			// The local cache is not touched here; it changes only when the server's update
 			// arrives through update(...).
 			myRealmNode.mySession.addRemoteInterestEntry(entry);
@@ -121,20 +112,11 @@
 		/// <exception cref="nAdminIllegalArgumentException"> if any channel cannot be found or is not a channel </exception>
 		public void add(IEnumerable<nRemoteInterestEntry> entries)
 		{
-			nLeafNode cnode;
 			// Every entry is checked before anything is sent, so one bad channel rejects the whole
 			// batch and nothing reaches the server.
 			foreach (nRemoteInterestEntry e in entries)
 			{
-				cnode = (nLeafNode) myRealmNode.findNode(e.getChannelName(), true);
-				if (cnode == null)
-				{
-					throw new nAdminIllegalArgumentException("channel node not found : " + e.getChannelName());
-				}
-				if (cnode.isChannel() == false)
-				{
-					throw new nAdminIllegalArgumentException("cannot add remote interest to a resource which is not a channel");
-				}
+				checkIsChannel(e.getChannelName(), "add");
 			}
 			myRealmNode.mySession.addRemoteInterestEntries(entries);
 		}
@@ -142,7 +124,7 @@
 		/// <summary>
 		/// Removes the remote interest on a channel </summary>
 		/// <param name="channelName"> the channel to remove from  the list</param>
-		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found </exception>
+		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found or is not a channel </exception>
 		public void remove(string channelName)
 		{
 			// Only the channel name matters for removal; both flags are set false as placeholders.
@@ -152,18 +134,10 @@
 		/// <summary>
 		/// Removes the remote interest on a channel </summary>
 		/// <param name="entry"> the channel to remove from  the list</param>
-		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found </exception>
+		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found or is not a channel </exception>
 		public void remove(nRemoteInterestEntry entry)
 		{
-			nLeafNode cnode = (nLeafNode) myRealmNode.findNode(entry.getChannelName(), true);
-			if (cnode == null)
-			{
-				throw new nAdminIllegalArgumentException("channel node not found : " + entry.getChannelName());
-			}
-			if (cnode.isChannel() == false)
-			{
-				throw new nAdminIllegalArgumentException("cannot remove remote interest to a resource which is not a channel");
-			}
+			checkIsChannel(entry.getChannelName(), "remove");
 			myRealmNode.mySession.removeRemoteInterestEntry(entry);
 		}
 		
@@ -174,20 +148,35 @@
 		/// <exception cref="nAdminIllegalArgumentException"> if any channel cannot be found or is not a channel </exception>
 		public void remove(IEnumerable<nRemoteInterestEntry> entries)
 		{
-			nLeafNode cnode;
 			foreach (nRemoteInterestEntry e in entries)
 			{
-				cnode = (nLeafNode) myRealmNode.findNode(e.getChannelName(), true);
-				if (cnode == null)
-				{
-					throw new nAdminIllegalArgumentException("channel node not found : " + e.getChannelName());
-				}
-				if (cnode.isChannel() == false)
-				{
-					throw new nAdminIllegalArgumentException("cannot remove remote interest to a resource which is not a channel");
-				}
+				checkIsChannel(e.getChannelName(), "remove");
 			}
 			myRealmNode.mySession.removeRemoteInterestEntries(entries);
+		}
+
+		/// <summary>
+		/// Checks that a name refers to a channel, the only resource that can carry remote
+		/// interest. The realm also holds nodes that are not leaves, and leaves that are not
+		/// channels, so a name that is found is not necessarily a valid one.
+		/// </summary>
+		/// <param name="channelName"> the name to look up </param>
+		/// <param name="operation"> the operation being attempted, as it reads in the error message </param>
+		/// <exception cref="nAdminIllegalArgumentException"> if the channel cannot be found or is not a channel </exception>
+		private void checkIsChannel(string channelName, string operation)
+		{
+			// The null test comes before the type test, so that a node of the wrong type is not
+			// reported as missing.
+			object node = myRealmNode.findNode(channelName, true);
+			if (node == null)
+			{
+				throw new nAdminIllegalArgumentException("channel node not found : " + channelName);
+			}
+			nLeafNode cnode = node as nLeafNode;
+			if (cnode == null || cnode.isChannel() == false)
+			{
+				throw new nAdminIllegalArgumentException("cannot " + operation + " remote interest to a resource which is not a channel");
+			}
 		}
 
 		/// <summary>
@@ -274,9 +263,10 @@
 		{
 			try
 			{
-		        // Updates for channels this node cannot find are dropped silently, so the cache
-		        // only holds known channels.
-		        nLeafNode cnode = (nLeafNode) myRealmNode.findNode(channelName, true);
+		        // Updates for names this node cannot find, or finds as something other than a
+		        // leaf, are dropped silently. An update therefore never caches such a name, and
+		        // one of them does not stop the rest of a set from being applied.
+		        nLeafNode cnode = myRealmNode.findNode(channelName, true) as nLeafNode;
 		        if (cnode == null)
 		        {
 		            return;
